The part table fixes each row's Value when it is built. Basic table metadata rows always show the first basic table record, and each constant list row always shows the first item of its value list. The editor can already show the whole basic table and every value list, but it has no way to make the part table show another record or item. Each caller would have to copy values across by hand and keep track of what is selected. The table itself should let the editor choose the active basic table record and the active constant list item. It should report the current choice and still start from the first record and first item as it does today.

Today the constructor fills the Value column once. For constant lists it builds a value list per lowercased name and sets the row's Value to al[0]. For the basic table it builds a separate typed DataTable from all records. Then, for each field of the first record, it adds a metadata row and fills its Value through a switch over dt.BasicTable[0].DataFields[field_idx], with a counter that walks in step with the foreach. After construction nothing ties those Values back to the lists or the basic table rows. So the table is a snapshot of "record 0, item 0".

This matters because the form already hands cpt.BasicTable to a lookup grid and asks HasValueList for a property. The data needed to pick a different record or item is there, but the part table cannot act on a choice. The natural owner of "which record is active" is this class. It knows which rows belong to the BasicTable group, and it alone knows how the value lists are keyed.

I want two operations and a way to read their state. For the basic table there is a selection by index and one by DataRow, since a grid lookup most likely yields a DataRowView whose Row belongs to BasicTable. There is a property with the selected index and one with the selected record. For constant lists there is a selection by column name and item index, and a query for the current item index. Names are compared lowercased, exactly as HasValueList and the indexer already do, so "MATERIAL" and "Material" reach the same list.

Selecting a basic table record copies cells from m_basic_table.Rows[rowIndex] into the Value of every BasicTable-group row, matched by the row's Name against the column name. I take values from the typed basic table rather than re-reading the raw records. The raw records are gone once the constructor returns, and the typed rows are what the editor binds to. A cell that never got a value stays DBNull in m_basic_table, and copying it gives a DBNull Value. That is what the old switch did for an unknown type, by leaving Value unset.

That lets me drop the field_idx counter and its switch entirely. The constructor now adds the metadata rows without a Value and then calls the new selection with index 0 once the loop ends. This keeps one path for "show this record" instead of two that could drift apart. The alternative the code suggests is to keep the switch for construction and write a second copy for later selection. That duplicates the type handling that already appears in the cell-filling loop above it, so I prefer one path.

I need to check that the initial values are unchanged. The columns of m_basic_table take their types from the first record's fields: bool for Boolean, double for Real, int for Integer, string otherwise. Row 0 is filled from that same record with the same four switch cases. So the cell for each field holds the same ValueBoolean, ValueDouble, ValueInteger or ValueString the old switch stored, or DBNull for any other type. Take an example with records {Size1 = 0.5 Real, Name = "A" String} and {Size1 = 0.75, Name = "B"}. Today the metadata rows read 0.5 and "A", and nothing can change that. With the new lines they also read 0.5 and "A" after construction, and SelectedBasicTableRow is 0. After SelectBasicTableRow(1) they read 0.75 and "B", and SelectedBasicTableRow is 1.

The call happens inside the BeginLoadData/EndLoadData bracket, after the rows are added. Setting fldValue on added rows there is fine, and it happens before EndLoadData, as the old assignments did. dt.BasicTable.Count > 0 guards the whole block, and the fill loop adds one row per record, so index 0 exists when the call runs. A record that fails the unique constraint on a tcUser column still throws before this point, as today.

For constant lists, the constructor additionally records item 0 as the selection for the name, right where it assigns al[0]. If the list holds no usable items, al[0] still throws first, as today, so no selection is recorded for an empty list. Take a "Material" list whose fields are the strings "Steel" and "Copper". Its row starts with Value "Steel" and SelectedListValueIndex("material") returns 0. SelectListValue("MATERIAL", 1) sets the Value to "Copper" and records 1. A name with no list gives -1 from the query and an ArgumentException from the selection.

Because the indexer's dictionary lets the last constant list with a given lowercased name win, several ConstantList rows can share one list. Selecting an item updates every such row, since they all look up the same list. That is the only consistent reading of a shared key. The doc comment says so.

Both selection methods walk this.Rows through a small private iterator that yields the rows of one group. That iterator has to skip rows in the Deleted state, because reading a column of a deleted row throws. Changing fldValue during the enumeration only alters a cell, not the collection, so iterating and assigning together is safe. The cast (Group)r[colGroup] matches how the form already reads that column.

Bounds: a negative index or one at or past Rows.Count gives ArgumentOutOfRangeException. A deleted basic table record gives ArgumentException, because its cells cannot be read. Selecting on a part without a basic table gives InvalidOperationException. A DataRow that is not part of BasicTable gives ArgumentException, since IndexOf returns -1. BasicTable is exposed, so a caller can remove rows after selecting. For that reason the selected-record property checks the stored index against the current count and returns null rather than throwing. SelectedBasicTableRow stays -1 when there is no basic table, because the field starts at -1 and only a successful selection changes it.

What callers see otherwise does not change. HasBasicTable, BasicTable, the indexer, GroupName and the column layout behave as before, and so do the weights and Index and Visible values the existing tests check. A table built from an empty DataRawTable still has a null BasicTable. The comments around the old field_idx walk describe code that no longer exists, so they go. The comment heading the metadata loop and the constructor's summary now say where Value comes from.

Tests should pin down a few things. After construction the BasicTable rows equal record 0 and SelectedBasicTableRow is 0. Selecting record 1 changes exactly those rows and leaves the Constants and Calculations rows alone. Selecting by DataRow matches selecting by index. Out-of-range indexes and foreign rows throw, and a part with no basic table reports -1 and a null selected record. For lists, the initial index is 0 and names match regardless of case. A selection updates Value, and an unknown name throws.

@@ -77,6 +77,8 @@
 
 		private readonly DataTable m_basic_table;
 		private readonly Dictionary<string, ArrayList> m_value_lists = new Dictionary<string, ArrayList>();
+		private readonly Dictionary<string, int> m_list_selection = new Dictionary<string, int>();
+		private int m_basic_table_row = -1;
 		#endregion
 
 		/// <summary>
@@ -119,6 +121,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in the value list of the item the constant list rows of this name currently show,
+		/// or -1 when the column has no value list. Lookups ignore case, like HasValueList.
+		/// </summary>
+		public int SelectedListValueIndex(string columnName)
+		{
+			int index;
+			if (!m_list_selection.TryGetValue(columnName.ToLower(), out index)) return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the item at itemIndex of the column's value list the Value of the constant list
+		/// rows. Every constant list row whose lowercased name matches is updated, since such rows
+		/// share one value list.
+		/// </summary>
+		public void SelectListValue(string columnName, int itemIndex)
+		{
+			ArrayList al = this[columnName];
+			if (null == al)
+				throw new ArgumentException("The column has no value list.", "columnName");
+			if (itemIndex < 0 || itemIndex >= al.Count)
+				throw new ArgumentOutOfRangeException("itemIndex");
+
+			string key = columnName.ToLower();
+			foreach (DataRow r in GroupRows(Group.ConstantList))
+			{
+				if (r[fldName].ToString().ToLower() == key)
+					r[fldValue] = al[itemIndex];
+			}
+			m_list_selection[key] = itemIndex;
+		}
+
 		public bool HasBasicTable
 		{
 			get
@@ -137,8 +172,74 @@
 		}
 
 		/// <summary>
+		/// Index of the basic table record whose values the BasicTable group rows show in Value,
+		/// or -1 when there is no basic table.
+		/// </summary>
+		public int SelectedBasicTableRow
+		{
+			get
+			{
+				return m_basic_table_row;
+			}
+		}
+
+		/// <summary>
+		/// The selected basic table record, or null when there is none or the row at the selected
+		/// index has since been removed from BasicTable.
+		/// </summary>
+		public DataRow SelectedBasicTableRecord
+		{
+			get
+			{
+				if (null == m_basic_table || m_basic_table_row < 0 || m_basic_table_row >= m_basic_table.Rows.Count)
+					return null;
+				return m_basic_table.Rows[m_basic_table_row];
+			}
+		}
+
+		/// <summary>
+		/// Copies the cells of the basic table record at rowIndex into the Value of the BasicTable
+		/// group rows, matching the row name against the column name. A DBNull cell gives a
+		/// DBNull Value.
+		/// </summary>
+		public void SelectBasicTableRow(int rowIndex)
+		{
+			if (null == m_basic_table)
+				throw new InvalidOperationException("The part has no basic table.");
+			if (rowIndex < 0 || rowIndex >= m_basic_table.Rows.Count)
+				throw new ArgumentOutOfRangeException("rowIndex");
+
+			DataRow source = m_basic_table.Rows[rowIndex];
+			if (source.RowState == DataRowState.Deleted)
+				throw new ArgumentException("The basic table record is deleted.", "rowIndex");
+
+			foreach (DataRow r in GroupRows(Group.BasicTable))
+			{
+				string name = r[fldName].ToString();
+				if (m_basic_table.Columns.Contains(name))
+					r[fldValue] = source[name];
+			}
+			m_basic_table_row = rowIndex;
+		}
+
+		/// <summary>
+		/// Selects the given record of BasicTable, for example the row behind a lookup editor's
+		/// DataRowView.
+		/// </summary>
+		public void SelectBasicTableRow(DataRow row)
+		{
+			if (null == m_basic_table)
+				throw new InvalidOperationException("The part has no basic table.");
+			int index = m_basic_table.Rows.IndexOf(row);
+			if (index < 0)
+				throw new ArgumentException("The row does not belong to the basic table.", "row");
+			SelectBasicTableRow(index);
+		}
+
+		/// <summary>
 		/// Rows are added one group at a time, with weights 1 to 4: constant lists, basic table
-		/// fields, constants, then calculations.
+		/// fields, constants, then calculations. BasicTable rows start out showing the first basic
+		/// table record and each constant list row the first item of its value list.
 		/// </summary>
 		public CatalogPartTable(DataRawTable dt)
 		{
@@ -213,6 +314,7 @@
 
 						// Make first value list item a default value when constant list is set
 						r[fldValue] = al[0];
+						m_list_selection[r[fldName].ToString().ToLower()] = 0;
 					}
 
 					Rows.Add(r);
@@ -227,7 +329,6 @@
 				// below. Later records set values by field name, so a field name absent from the
 				// first record throws.
 				DataRecord basicTableRecord = dt.BasicTable[0];
-				int field_idx = 0;
 
 				// Make another table that holds the basic table rows
 				// Columns of fields with Context == 810 (tcUser) are unique and hidden
@@ -299,7 +400,7 @@
 					m_basic_table.Rows.Add(r);
 				}
 
-				// Fill this table with Basic Table meta data
+				// Fill this table with Basic Table meta data; Value is filled by the selection below
 				DataRow bt_row;
 				foreach (DataField val in basicTableRecord.DataFields)
 				{
@@ -316,28 +417,11 @@
 					bt_row[fldUnits] = val.Units;
 					bt_row[fldVisible] = val.Visible;
 
-					// field_idx walks the first record in step with val, so each metadata row
-					// takes that record's value. For example, the third field's Value comes from
-					// BasicTable[0].DataFields[2].
-					switch (dt.BasicTable[0].DataFields[field_idx].Type)
-					{
-						case CatalogDataType.Boolean:
-							bt_row[fldValue] = dt.BasicTable[0].DataFields[field_idx].ValueBoolean;
-							break;
-						case CatalogDataType.Integer:
-							bt_row[fldValue] = dt.BasicTable[0].DataFields[field_idx].ValueInteger;
-							break;
-						case CatalogDataType.Real:
-							bt_row[fldValue] = dt.BasicTable[0].DataFields[field_idx].ValueDouble;
-							break;
-						case CatalogDataType.String:
-							bt_row[fldValue] = dt.BasicTable[0].DataFields[field_idx].ValueString;
-							break;
-					}
-
 					this.Rows.Add(bt_row);
-					field_idx++;
-				}
+				}
+
+				// Metadata rows start out showing the first record
+				SelectBasicTableRow(0);
 			}
 
 			// Constants Set
@@ -415,6 +499,18 @@
 
 		}
 
+		/// <summary>
+		/// Rows of this table in the given group, skipping deleted rows whose cells cannot be read.
+		/// </summary>
+		private IEnumerable<DataRow> GroupRows(Group g)
+		{
+			foreach (DataRow r in this.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				if ((Group)r[colGroup] == g) yield return r;
+			}
+		}
+
 		public void SetCaptions(StringDictionary caps)
 		{
 			// Any exception stops the remaining caption updates and does not reach the caller.
